The document list's search box only filters when the search button is clicked. Pressing Enter in the box does nothing, and there is no quick way to clear a search from the keyboard. Worse, refreshing the list or switching between Purchase and Sales reloads the grid and shows every row, while the box still holds the old search text. The screen then suggests a filter is active when it is not. Enter should run the search and Escape should clear it. After any reload, the grid should stay filtered by whatever the box shows.

Today the only way a filter reaches the grid is tsButtonSearch_Click. It casts document.dgvDocument.DataSource to a DataTable and sets DefaultView.RowFilter. An empty box gives an empty filter. Anything else gives a LIKE on FirstContactName, with single quotes doubled. Nothing else touches RowFilter. The two paths that reload the list, btnDocumentType_Click and tsRefresh_Click, just call document.Navigation("refresh").

That refresh probably binds a freshly loaded DataTable to dgvDocument. A new table has an empty RowFilter, so the grid shows everything even though tstxtSearch still holds the user's text. The same happens after saving a document: the document screen probably calls _Parent.btnSelected.PerformClick() to return to the list, which runs btnDocumentType_Click. A user who searched, edited a record and saved comes back to an unfiltered list with the search term still in the box.

I want one place that turns the box's text into a filter and can be called from anywhere, so I pull the body of the button handler into an ApplySearch method. tsButtonSearch_Click keeps its name, because the designer wires it up, and now just calls ApplySearch. The two refresh paths call ApplySearch straight after Navigation("refresh"). That way the filter always follows what the box says.

I considered clearing the box on every reload instead. That would also make box and grid agree, but it throws away the user's search on every save and every switch of document type, which is the opposite of what someone narrowing a list wants. Reapplying is the friendlier fix, and Escape gives a one-key way to drop the search on purpose.

For the keyboard side, I hook tstxtSearch.KeyDown in the constructor, next to the existing Mono width fix. Enter calls ApplySearch. Escape empties the text and calls ApplySearch, which turns an empty box into an empty filter. Both set SuppressKeyPress so the text box does not beep or pass the key on. KeyEventArgs and Keys come from System.Windows.Forms, which is already imported.

One edge case matters now that ApplySearch runs on load. MainForm_Load performs a click on btnPurchase, so ApplySearch runs right after the first refresh. The old hard cast was only reached when a user clicked search on a loaded list. If the grid ever has no DataTable bound, say because loading failed, it would now throw during startup. So ApplySearch reads the source with an as-cast and returns quietly when there is no table. Clicking search on a loaded list behaves exactly as before.

Some examples. With "smith" typed and the search button clicked, the filter is "FirstContactName LIKE '%smith%'" both now and later. Pressing Enter today leaves the grid untouched; afterwards it gives that same filter. Typing "O'Brien" and pressing Enter gives "FirstContactName LIKE '%O''Brien%'", quoting unchanged. After a search, clicking Refresh today shows all rows under a box still reading "smith"; afterwards the reloaded table gets the same LIKE filter again. Pressing Escape sets the text to "" and the filter to "", so every row shows.

The document type buttons still set btnSelected before anything else, so a check that btnSales ends up as btnSelected is unaffected. A test should pin down three things. After btnSales is clicked with text in the box, the bound table's DefaultView.RowFilter matches that text. A refresh keeps that filter. Escape leaves both the box and RowFilter empty.

@@ -16,6 +16,8 @@
             this.Text = GlobalVar.Instance.AppName;
             // Mono lays the tool strip's text box out one pixel wide; keep it as wide as designed.
             tstxtSearch.TextBox.MinimumSize = new System.Drawing.Size(150, 0);
+            // Enter runs the search and Escape clears it, without reaching for the search button.
+            tstxtSearch.KeyDown += tstxtSearch_KeyDown;
             document.setParent(this);
             manageDocument.setParent(this);
         }
@@ -37,11 +39,13 @@
             btnSelected = (Button)sender;
             ShowView(document);
             document.Navigation("refresh");
+            ApplySearch();
         }
 
         private void tsRefresh_Click(object sender, EventArgs e)
         {
             document.Navigation("refresh");
+            ApplySearch();
         }
 
         // Opens the document screen on the document with this Id, or on a blank one for "".
@@ -89,10 +93,33 @@
             NavigateShownView("print");
         }
 
+        // Filters the document list by the contact name in the search box; an empty box shows every row.
+        // Called again after each refresh, since reloading the list drops the filter while the box keeps its text.
+        private void ApplySearch()
+        {
+            DataTable table = document.dgvDocument.DataSource as DataTable;
+            if (table == null) return;
+            table.DefaultView.RowFilter = tstxtSearch.Text == "" ? "" : "FirstContactName LIKE '%" + tstxtSearch.Text.Replace("'", "''") + "%'";
+        }
+
         private void tsButtonSearch_Click(object sender, EventArgs e)
         {
-            DataTable table = (DataTable)document.dgvDocument.DataSource;
-            table.DefaultView.RowFilter = tstxtSearch.Text == "" ? "" : "FirstContactName LIKE '%" + tstxtSearch.Text.Replace("'", "''") + "%'";
+            ApplySearch();
+        }
+
+        private void tstxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ApplySearch();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                tstxtSearch.Text = "";
+                ApplySearch();
+            }
         }
     }
 }
